Reading a channel property through the object-typed reader only works if the caller already knows its managed type. Otherwise it throws an unknown-data-type error. Passing a null type should read the property as the type it is stored with. Callers should not have to look up and map the type tag themselves.

GetPropertyValue picks a typed GetChannelProperty overload by comparing the Type argument against a fixed list with ==. When the argument is null, every comparison is false and the final else throws ExceptionBuilder.UnknownDataType. A caller that only has a property name must therefore call GetChannelPropertyType first and translate the TdmsPropertyDataType tag into a managed Type by hand. The file is the natural home for that translation because it already pairs each tag with a managed type in the typed setters: Int8 with sbyte, UInt8 with byte, and so on.

I will treat a null type as "use the stored type". GetPropertyValue resolves it once, at the top, through a private mapping from tag to Type, and then falls into the existing dispatch unchanged. Resolving before the if-chain means no branch is duplicated, and every explicit Type keeps its current path. I run the queried tag through ConvertToFullType first, since callers elsewhere normalise property tags that way. For tags that need no conversion, the output is probably the same value. The DateTime tag maps to PrecisionDateTime rather than DateTime. Both setters store under that one tag, and PrecisionDateTime keeps the full timestamp resolution. kind is still applied because the dispatch passes it on as before.

Edge cases: a tag outside the mapped set throws ExceptionBuilder.UnknownDataType from the mapping. That matches what an unsupported explicit type does today. A missing property fails in GetChannelPropertyType through CheckErrorAndThrow before any read is tried. Existing callers always pass a concrete type, so they see no difference. The comment above the dispatch needs updating to mention the null case.

Take a property stored as Double holding 2.5. Today, passing type null throws UnknownDataType. With the change, it yields a boxed double 2.5. A String property read with null returns its string, and typeof(int) behaves exactly as before. Tests should pin down each of these: Double and String read with null, a DateTime-tagged property returning a PrecisionDateTime, and explicit types unchanged.

@@ -492,9 +492,16 @@
 			// Assigned up front so the out parameter has a value on every path that returns
 			// normally.
 			data = null;
-			// Dispatches on the requested type and boxes the result into data. kind is only used
-			// by the DateTime and PrecisionDateTime branches. A type outside this list throws from
-			// ExceptionBuilder.UnknownDataType.
+			// A null type means the property is read as the type it is stored with.
+			if (type == null)
+			{
+				TdmsPropertyDataType storedType;
+				ConvertToFullType(GetChannelPropertyType(channelHandle, propertyName), out storedType);
+				type = PropertyDataTypeToType(storedType);
+			}
+			// Dispatches on the requested or resolved type and boxes the result into data. kind is
+			// only used by the DateTime and PrecisionDateTime branches. A type outside this list
+			// throws from ExceptionBuilder.UnknownDataType.
 			if (type == typeof(sbyte))
 			{
 				sbyte property;
@@ -581,6 +588,31 @@
 			}
 			else
 				throw ExceptionBuilder.UnknownDataType();
+		}
+
+		/// <summary>
+		/// Maps a stored property type tag to the managed type GetPropertyValue reads it as. The
+		/// DateTime tag maps to PrecisionDateTime so no timestamp precision is lost.
+		/// </summary>
+		private static Type PropertyDataTypeToType(TdmsPropertyDataType propertyType)
+		{
+			switch (propertyType)
+			{
+				case TdmsPropertyDataType.Int8: return typeof(sbyte);
+				case TdmsPropertyDataType.UInt8: return typeof(byte);
+				case TdmsPropertyDataType.Int16: return typeof(short);
+				case TdmsPropertyDataType.UInt16: return typeof(ushort);
+				case TdmsPropertyDataType.Int32: return typeof(int);
+				case TdmsPropertyDataType.UInt32: return typeof(uint);
+				case TdmsPropertyDataType.Int64: return typeof(long);
+				case TdmsPropertyDataType.UInt64: return typeof(ulong);
+				case TdmsPropertyDataType.Float: return typeof(float);
+				case TdmsPropertyDataType.Double: return typeof(double);
+				case TdmsPropertyDataType.String: return typeof(string);
+				case TdmsPropertyDataType.Boolean: return typeof(bool);
+				case TdmsPropertyDataType.DateTime: return typeof(PrecisionDateTime);
+				default: throw ExceptionBuilder.UnknownDataType();
+			}
 		}
 
 		/// <summary>
